The blob eyes' blink and glance rhythm is fixed when the script is enabled. One interval between 2 and 3 seconds is drawn and then repeated, so every blob glances and blinks like a metronome. None of the timings can be tuned in the inspector. A blink can also be cut short: if the script is switched off mid-blink, the pupils stay hidden and the closed sprite stays visible for as long as it is off.

Each glance should wait a freshly drawn interval. Glance and blink timings should be adjustable, with today's ranges as defaults. An interrupted blink must never leave the eyes shut.

The scheduling starts in `OnEnable`. It calls `InvokeRepeating("GetRandomDir", 0, Random.Range(2f, 3f))`, so the random draw happens exactly once per enable. If that draw is 2.4, the blob picks a new direction and blinks at 0, 2.4, 4.8, 7.2 and so on. It stays evenly spaced until the object is disabled again. Several blobs on screen each get their own fixed beat, and each beat is perfectly regular, which is the mechanical look I want to remove. The blink length is the same kind of problem: `Random.Range(0.1f, 0.15f)` is written inline in `Blink`. Neither range can be changed without editing code.

The second weakness is written down in the file itself. `OnDisable` calls `StopAllCoroutines`, and its comment admits this can end a blink before it reopens the eyes. `Blink` disables both pupils and sets `closedEyes`, then waits. If the coroutine is stopped during that wait, nothing ever sets the pupils active or restores `openedEyes`. The worst case is when only the component is disabled and the GameObject stays visible. The blob then sits with shut eyes for the whole time the script is off. When the script is enabled again, the immediate first call starts a fresh blink. So the eyes stay shut through that blink as well before they finally open.

I keep the Invoke mechanism but stop using the repeating form. `OnEnable` uses a plain `Invoke("GetRandomDir", 0)`, which keeps today's "first call with no delay". `GetRandomDir` ends by scheduling itself again with `Random.Range(minLookInterval, maxLookInterval)`. Every gap is then drawn fresh. With a first gap of 2.7 and a second of 2.1, the calls land at 0, 2.7 and 4.8, not at 0, 2.4 and 4.8.

`CancelInvoke` in `OnDisable` already cancels a pending single Invoke just as it cancels a repeating one, so that line needs no change. I considered a coroutine loop that waits and calls `GetRandomDir`. `StartCoroutine` runs synchronously up to its first yield, so the first glance would fire inside `OnEnable`. On the first enable that happens before `Start` has fetched `m_SpriteRenderer`, and the blink would then hit a null renderer. A zero-delay Invoke defers the call the same way the current code does, so I stay with Invoke.

The ranges become public fields: `minLookInterval`/`maxLookInterval` default to 2 and 3, and `minBlinkDuration`/`maxBlinkDuration` default to 0.1 and 0.15. These are exactly the values written inline today. Nothing placed in a scene changes behaviour unless someone edits them. The comment above `OnEnable` describes the once-per-enable draw. It becomes false, so I rewrite it to describe the per-call draw. The inline comment in `Blink` about 0.1 to 0.15 seconds also has to name the fields now.

Inspector values can be nonsense, so I add an `OnValidate`. It keeps `minLookInterval` at 0.1 or more, so a zero gap cannot make `GetRandomDir` reschedule itself every frame. It keeps each maximum at least as large as its minimum, and it keeps the blink duration non-negative. `OnValidate` is an editor hook and does not run during play on device. It only protects the values that end up serialized.

For the interruption, I give the script an explicit record of whether it currently holds the eyes closed. `Blink` is split into `CloseEyes` and `OpenEyes` helpers, and these set and clear a private `m_EyesClosed`. With that flag, cleanup no longer depends on the coroutine reaching its end. In `OnDisable`, after `StopAllCoroutines`, I reopen the eyes if the flag is set and `gameObject.activeInHierarchy` is still true. That is the case where only the script was turned off and the blob remains visible, and toggling the child pupils is safe there.

When the whole GameObject is being deactivated, `activeInHierarchy` is probably already false inside `OnDisable`. I don't want to flip child active states in the middle of a hierarchy deactivation. So in that case the flag stays set, and `OnEnable` reopens the eyes before anything else runs. Nothing is visible while the object is inactive, so deferring costs nothing.

On the very first `OnEnable`, `Start` has not run yet and `m_SpriteRenderer` is still null. The flag starts false, though, so `OpenEyes` is never reached then. The same holds for a disable that comes before `Start`.

Per-call scheduling adds one more edge. Someone could set a blink duration longer than the glance interval, say blinks up to 3 seconds with glances every 2. Then a new `GetRandomDir` would start a second `Blink` while the first still holds the eyes shut. The first coroutine would later reopen the eyes in the middle of the second blink. `GetRandomDir` therefore starts a blink only when `!animationBlink && !m_EyesClosed`. The look direction is still updated either way, and the next call is still scheduled either way. The chain of Invokes must never break just because a blink was skipped.

The follow behaviour stays as it is: `UpdateMe`, `lookFilterFactor`, `eyeRadius` and the pupil centres from `Start` are not part of this work. The movement the existing tests measure is produced entirely by `UpdateMe`. The left pupil ends at (-0.1, 0, 0), and the right pupil lands within 0.05 to 0.101 of (0.2, 0, 0). Other behaviours assign `targetObject` and rely on it alone, and that field is untouched as well. The test that turns `animationBlink` off still sees the pupils hidden with `closedEyes` after the first immediate call. It still sees them shown with `openedEyes` once the blink ends, because the helpers set the same state in the same way as before.

One thing remains a caller's concern. With `animationBlink` true, this script never closes the eyes, the flag never becomes true, and the cleanup paths do nothing. That is correct, since the animation owns the sprites then.

A test should disable only the component while a blink is in progress. It should then assert that both pupils are active and the sprite is `openedEyes`. A second test should deactivate the GameObject mid-blink, reactivate it and check the same state right after `OnEnable`. A third can set the look interval range to something narrow like 1 to 1.01 and count glances over several seconds, which confirms that the self-rescheduling chain keeps running. A fourth should set the blink duration above the look interval and check that the eyes are never reopened in the middle of a blink.

@@ -28,19 +28,32 @@
 
 	public bool animationBlink;				// Blinking is handled by an animation, not by this script
 
+	public float minLookInterval = 2f;		// Shortest wait before picking a new look direction
+	public float maxLookInterval = 3f;		// Longest wait before picking a new look direction
+	public float minBlinkDuration = 0.1f;	// Shortest time the eyes stay closed in a blink
+	public float maxBlinkDuration = 0.15f;	// Longest time the eyes stay closed in a blink
+
+	private bool m_EyesClosed;				// True while this script holds the eyes closed
+
 	/// <summary>
 	/// Also used as the largest pupil offset when following a target.
 	/// </summary>
 	private float lookFilterFactor = 0.1F;	// Look ratio
 	
     /// <summary>
-    /// The repeat interval is drawn once per enable, between 2 and 3 seconds, and the first call is
-    /// made with no delay.
+    /// The first look direction is picked with no delay. Every later one is scheduled by GetRandomDir
+    /// with a fresh wait between minLookInterval and maxLookInterval, so the rhythm never repeats.
+    /// Eyes left shut by a blink that a deactivation cut short are reopened here.
     /// </summary>
     private void OnEnable()
     {
+        // Reopening eyes that a previous deactivation caught in the middle of a blink
+        if (m_EyesClosed)
+        {
+            OpenEyes();
+        }
         // Start picking random look directions and blinking
-        InvokeRepeating("GetRandomDir", 0, Random.Range(2f, 3f));
+        Invoke("GetRandomDir", 0);
         // Making sure it's only updating when nessecary
         UpdateManager.Instance.RegisterUpdater(this, true, false, false);
     }
@@ -49,11 +62,30 @@
     {
         // Stopping all coroutines and invoke
         CancelInvoke();
-        // Stopping coroutines here can end a blink before it reopens the eyes.
+        // Stopping coroutines here can end a blink before it reopens the eyes,
+        // which leaves m_EyesClosed set.
         StopAllCoroutines();
+        // If only this script was switched off, the blob stays on screen, so open the eyes now.
+        // A deactivated object is handled by OnEnable instead.
+        if (m_EyesClosed && gameObject.activeInHierarchy)
+        {
+            OpenEyes();
+        }
 
         // Unregistering it's functions
         UpdateManager.Instance.UnregisterUpdater(this, true, false, false);
+    }
+
+    /// <summary>
+    /// Keeps the timing ranges usable when they are edited in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        // A zero wait would make GetRandomDir reschedule itself every frame
+        minLookInterval = Mathf.Max(0.1f, minLookInterval);
+        maxLookInterval = Mathf.Max(minLookInterval, maxLookInterval);
+        minBlinkDuration = Mathf.Max(0f, minBlinkDuration);
+        maxBlinkDuration = Mathf.Max(minBlinkDuration, maxBlinkDuration);
     }
 
     /// <summary>
@@ -106,31 +138,47 @@
 
     /// <summary>
     /// In follow mode this direction is replaced on the next update, but the blink still happens.
+    /// Each call schedules the next one with a freshly drawn wait.
     /// </summary>
     private void GetRandomDir()
     {
         // Getting a new random look dir
         desiredLookDirection = Random.insideUnitCircle;
-        // Blink
-        if (!animationBlink)
+        // Blink, unless the eyes are still closed from the previous blink
+        if (!animationBlink && !m_EyesClosed)
         {
             StartCoroutine(Blink());
         }
+        // Scheduling the next look with a new random wait
+        Invoke("GetRandomDir", Random.Range(minLookInterval, maxLookInterval));
     }
 
     // Blinking coroutine
     private IEnumerator Blink()
 	{
 		// Closing the eyes
-		m_PupilLeft.SetActive(false);
-		// Pupils are hidden for 0.1 to 0.15 seconds while the closed sprite shows.
-		m_PupilRight.SetActive(false);
-		m_SpriteRenderer.sprite = closedEyes;
-        // Yield for some time
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.15f));
+		CloseEyes();
+        // Pupils are hidden for minBlinkDuration to maxBlinkDuration seconds while the closed sprite shows.
+        yield return new WaitForSeconds(Random.Range(minBlinkDuration, maxBlinkDuration));
         // Opening the eyes again
+        OpenEyes();
+    }
+
+    // Hides the pupils and shows the closed sprite
+    private void CloseEyes()
+    {
+        m_EyesClosed = true;
+        m_PupilLeft.SetActive(false);
+        m_PupilRight.SetActive(false);
+        m_SpriteRenderer.sprite = closedEyes;
+    }
+
+    // Shows the pupils and the opened sprite
+    private void OpenEyes()
+    {
         m_PupilLeft.SetActive(true);
         m_PupilRight.SetActive(true);
         m_SpriteRenderer.sprite = openedEyes;
+        m_EyesClosed = false;
     }
 }
